The address search sends an online lookup for every character typed from the third one on, and each response replaces the suggestion list whenever it happens to arrive. Quick typing therefore costs several requests, an older answer can overwrite a newer one, and suggestions can reappear after the box is emptied. Offline, every such character brings its own error alert.

Lookups should wait for a brief pause in typing, about a third of a second by default and adjustable by the screen, including no wait. Only the current term may change the list or raise the alert. Failures should still be logged.

The SearchTerm setter calls AutocompleteAddressAsync as soon as the value has three or more characters, and it discards the returned task. Nothing links a running lookup to the term that is in the box when it finishes. The comment in the setter says as much: several lookups can be in flight while the user types, and the last response to arrive decides what is shown. That is a fair description of the code, but it is a poor rule for a search box, where the last term typed ought to decide.

Two separate needs come out of this. The first is cost, because a request for a prefix the user is already typing past is wasted, and on a phone that is network traffic for an answer nobody reads. The second is correctness, because responses need not come back in the order the requests went out. A pause before the request deals with most of the first need but cannot guarantee the second, since a slow response can still be outstanding when the user resumes typing. So I want both a pause and a check on who is allowed to publish.

Take someone typing "Roma" with 100 ms between keys. Under the present lines "R" and "Ro" start nothing, "Rom" sends a request and "Roma" sends another, so there are two requests and the list is filled twice. With a pause of 300 ms, the lookup for "Rom" wakes up after "Roma" has been assigned, sees that it is no longer the latest and returns without a request. Only "Roma" reaches the service, 300 ms after its last character.

Now take a slower typist who stops for 400 ms after "Rom" and then adds the "a". Both requests go out, as they do now. If the answer for "Roma" arrives first and the one for "Rom" second, the present code clears the list and leaves the suggestions for "Rom" under a box that says "Roma". With the check after the await, the late answer is dropped before SearchResults.Clear, and the list keeps the suggestions for "Roma". Emptying the box while "Rom" is in flight works the same way: today the response refills a list that was just cleared, and afterwards it does not.

For the bookkeeping I prefer a plain counter to a CancellationTokenSource. GetAutocompleteSuggestions is called with the address alone, so a token could cancel the delay but not the request, and I would still need a check after the response. A counter covers both moments with one comparison, has nothing to dispose and adds no cancellation exception that the catch block would have to tell apart from a real network error. The price is that the delay of a superseded lookup runs to its end, which is harmless.

Comparing the captured address with SearchTerm would avoid the counter, but it is weaker. If the same text is assigned twice, or the user types a letter and deletes it again within the pause, both lookups would match and both would send a request. A number taken on every assignment singles out one of them. The setter takes it for every value, not only for long ones, so that "Ro" or an empty term also retires a lookup started for "Rom". The comment there says that "Ro" only toggles the buttons, so that wording has to change too.

I take the number after the Set call. Set probably notifies bindings, and a bound text field may write the same value straight back into the property. The inner assignment then takes its number first and the outer one supersedes it, which leaves a single lookup. The counter has no lock, because I expect the setter and the continuations to run on the UI thread, as the present code already needs for updating a list the view displays.

The failure path needs the same rule. Offline, each character from the third on currently ends in its own alert, and an old failure can interrupt someone who has already moved on. I keep the log entry for every failure, since it helps diagnosis, and skip only the alert when the lookup has been superseded. A failure for the current term still raises the same two label texts.

The pause becomes a settable property with a default of 300, so AutoCompleteSearchFragment, which is built on this view model, gets the new behaviour without setting anything. Zero or less skips the delay, so the request starts inside the setter as it does today; testing for a positive value also keeps negative numbers away from Task.Delay. One consequence I accept is that a term assigned by code rather than by typing waits as well, and a third of a second seems tolerable there. Someone who types steadily without pausing sees no fresh suggestions until they stop.

Tests should set the pause to zero and control when each response completes. Answering "Roma" before "Rom" must leave the suggestions for "Roma", and emptying the term before the answer arrives must leave the list empty. A failing superseded lookup must raise no alert, while a failing current one raises exactly one. With a positive pause, assigning "Rom" and "Roma" back to back must produce one request, for "Roma". This probably needs a stand-in for App.ConnectionHandler, and whether that can be replaced in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Backs an address search screen. Typing into SearchTerm starts an online autocomplete lookup and
- * toggles which of two buttons is hidden. The current-location button fills the term from the
+ * Backs an address search screen. Typing into SearchTerm starts an online autocomplete lookup once
+ * the typing pauses, and toggles which of two buttons is hidden. Only the lookup for the latest
+ * term may change the results. The current-location button fills the term from the
  * device's location instead, after checking location permission. Results land in an observable
  * collection that Initialize must create before the term is first set. For analytics, the view
  * model also labels the booking flow from the pages already on the navigation stack.
@@ -54,6 +55,17 @@
         public event System.Action MustPresentSettingsAlert;
         public event Action<string,string> ShouldPresentNetworkErrorAlert;
 
+        /// <summary>
+        /// How long SearchTerm must stay unassigned before its lookup is sent, in milliseconds.
+        /// Zero or less sends the lookup at once. A new value applies from the next assignment of
+        /// SearchTerm.
+        /// </summary>
+        public int AutocompletePauseMilliseconds { get; set; } = 300;
+
+        // Number of the latest SearchTerm assignment. A lookup holding an older number is
+        // superseded: it must neither touch SearchResults nor raise an alert.
+        private int _latestLookupNumber;
+
         private string _SearchTerm;
         public string SearchTerm
         {
@@ -62,18 +74,21 @@
                 return this._SearchTerm;
             }
             // The value must be non-null, since its Length is read; Geocode passes "" when no
-            // address comes back. For example, "Ro" only toggles the buttons, "Rom" also starts a
-            // lookup, and "" clears the results and shows the locate button again.
+            // address comes back. Every assignment supersedes the lookups before it. For example,
+            // "Ro" starts no lookup and just toggles the buttons, "Rom" also starts a lookup, and
+            // "" clears the results and shows the locate button again.
             set
             {
                 Set(() => SearchTerm, ref _SearchTerm, value);
-                // The lookup's task is discarded, so several can be in flight while the user
-                // types. Each completion clears and refills the list, so the last response to
-                // arrive decides what is shown.
+                // The lookup's task is discarded, so several can be waiting or in flight while the
+                // user types. The number tells each of them whether it is still the latest, so the
+                // last term assigned decides what is shown, not the last response to arrive. Short
+                // and empty terms take a number too, which retires a lookup for a longer term.
+                int lookupNumber = ++_latestLookupNumber;
                 if (value.Length >= 3)
                 {
                     //Call autocomplete service
-                    _ = AutocompleteAddressAsync(value);
+                    _ = AutocompleteAddressAsync(value, lookupNumber);
                 }
                 if (value.Length == 0)
                 {
@@ -89,16 +104,33 @@
             }
         }
         /// <summary>
-        /// Replaces the whole result list with the service's predictions, keeping each description
-        /// and place id. Any exception, including one from the request, is logged and raised to the
-        /// view as two label texts for an alert.
-        /// </summary>
-        private async Task AutocompleteAddressAsync(string address)
-        {
+        /// Waits for the typing pause, then replaces the whole result list with the service's
+        /// predictions, keeping each description and place id. A lookup superseded during the pause
+        /// sends no request, and one superseded later drops its response. Any exception, including
+        /// one from the request, is logged; if the lookup is still the latest, it is also raised to
+        /// the view as two label texts for an alert.
+        /// </summary>
+        private async Task AutocompleteAddressAsync(string address, int lookupNumber)
+        {
+            if (AutocompletePauseMilliseconds > 0)
+            {
+                await Task.Delay(AutocompletePauseMilliseconds);
+
+                if (lookupNumber != _latestLookupNumber)
+                {
+                    return;
+                }
+            }
+
             try
             {
 
                 var response = await App.ConnectionHandler.GetAutocompleteSuggestions(address);
+
+                if (lookupNumber != _latestLookupNumber)
+                {
+                    return;
+                }
 
                 SearchResults.Clear();
                 foreach (Models.Prediction prediction in response.Predictions)
@@ -110,7 +142,10 @@
             {
                 this.Log("Network Error: "+ ex.ToString());
 
-                ShouldPresentNetworkErrorAlert?.Invoke(LabelProvider.Get("AL_15"), LabelProvider.Get("AL_16"));
+                if (lookupNumber == _latestLookupNumber)
+                {
+                    ShouldPresentNetworkErrorAlert?.Invoke(LabelProvider.Get("AL_15"), LabelProvider.Get("AL_16"));
+                }
             }
         }
 
